When the message table test or the update check test fails, the output rarely says why. A bad line in the table stops the test without naming the message, and it hides any further bad lines. The fake update servers discard every exception on their threads, so a broken fixture looks like a fault in the program. A request that gets an unexpected result, or no callback, fails with a bare true or false. Make these failures explain themselves: which messages are wrong, what the request returned, and whether the fake server itself broke. Keep every existing check.

Two tests here share one weakness: they check the right things but say little when a check fails. The message table test walks a table of many lines with assertions that never mention the line in hand. The update check test talks to fake servers on background threads, and those threads end in a catch with an empty body. In both cases the information exists at the moment of failure and is thrown away.

In the table test, each id is passed straight into GetMessage and is never held in a variable. Assert.Contains on IconType then reports the unexpected value and the allowed ones, but not the id it belongs to. Assert.NotEqual on Message is worse, since all it can say is that a string was empty. Whoever reads that still has to go through the table by hand to find the message.

The loop also stops at its first failed assertion. Suppose W003 carried the icon type "Warn" and a later line had an empty text. Today the run reports that "Warn" is not among the four icon types, says nothing of W003, and never reaches the later line. With the change, the single failure carries one line saying that 'W003' has the icon type 'Warn' and another saying that the later id has an empty text.

To get there I collect problems and assert once after the loop. The simpler alternative is to add the id to each assertion, but Assert.Contains on a collection takes no message of mine, and the test would still stop at the first bad line. A StringBuilder is enough to collect into, and System.Text is already in use here because the fake servers encode their replies with Encoding.ASCII.

The rules themselves must not move. The same four icon types and four button types are accepted, compared as exact strings through Array.IndexOf, and a message fails only when its text equals string.Empty. A null text passes the present NotEqual check, so I keep that comparison as it is and do not widen it to null. The aim is a better report of the same verdict.

GetMessage can also throw for a line it cannot read, and today that exception ends the test with no id beside it. I catch it per line and record the id together with the whole exception, stack trace included. The test still fails, because the final assertion requires the collected text to be empty, and the remaining lines are still examined. The id goes in quotes so that an empty one is recognisable in the output.

The update check has a different cause. The comment on the first server thread says that closing the listener makes GetContext throw and that the empty catch ends the thread quietly. That is right for the normal end. The same catch also takes an exception thrown while a request is being answered, for instance from context.Response.Close, and then the thread is gone without a trace while the test carries on sending requests.

Take that case with values. The reply to ver.dat reaches the client, the server thread then throws, and the request for none.dat is never answered. It is not complete, so Assert.False passes, and the comparison with HttpStatusCode.NotFound fails showing only two status codes. A reader would suspect the client's handling of a missing file. The new message for the same run says that the request for none.dat is not complete, probably that it timed out, and prints the exception from the fake server.

So the catch stores its exception in a local that the assertions read. I considered rethrowing, but an unhandled exception on a background thread would take the whole test process down. I also considered a flag to tell the expected exception at closing from a real one. It is not needed: every message is built before the listener is closed, so whatever is stored afterwards is never read.

For the same reason a stored exception does not fail the test by itself. A server can stumble while finishing a reply that the client has already received in full, and turning that into a failure would make the test stricter about its own scaffolding than about the program. The exception is evidence attached to a failing check and nothing more. If all the checks hold, the outcome is the same as today.

The stalling server gets its own variable. The first thread writes its closing exception at some moment after its listener is closed, which may be while the second server is already running. With one shared variable, a failure in the stall case could then blame the second server for the normal shutdown of the first.

One helper, Describe, builds the text for both servers: whether the request was complete, whether it timed out, the status, the data, and the server's exception or "no exception". It reads only properties that the test already uses on ResultRequestState. The text is built even when the checks pass, so those getters have to be harmless in every state. They probably are plain values, but that is worth confirming against the class. The status check becomes a plain comparison so that it can carry this text, and it still demands exactly NotFound.

Fetch has one more silent spot. If the callback never comes, the wait of 20000 ms ends in an assertion without a message, although the url and the wait interval are both at hand. For the stalling server the new text says that no callback came within 20 seconds, and gives the address and a WaitInterval of 2000 ms. That separates a client that never reported from one that reported the wrong thing, which is the very distinction the comment on the 2000 ms wait draws.

Reading the stored exception from another thread leaves a small gap, since a client could see a broken connection just before the catch runs. In that case the message says "no exception", which is incomplete but does no harm to the verdict. No new test is needed for the reporting itself. What should be tried by hand is a temporary throw in each server's thread and one misspelt icon type in the allowed list, to see that the messages name the culprit.

@@ -65,15 +65,38 @@
             // and the message id before the first tab.
             ResourceManager resources = new ResourceManager("SHARP.Advance.Win.Common.Properties.Resources", typeof(AdvanceMessageFactory).Assembly);
             AdvanceMessageFactory factory = new AdvanceMessageFactory();
+            string[] iconTypes = { "Error", "Information", "Question", "Warning" };
+            string[] buttonTypes = { "OK", "OKCancel", "YesNo", "YesNoCancel" };
+            // Every bad line is collected with its id, so that one run names all of them and not
+            // only the first.
+            StringBuilder problems = new StringBuilder();
             foreach (string line in resources.GetString("Msg").Split('\n'))
             {
                 // Each id is looked up through the factory instead of being parsed here, so the
                 // test also covers how the factory reads its own table.
-                AdvanceMessageInfo info = factory.GetMessage(line.Split('\t')[0]);
-                Assert.Contains(info.IconType, new[] { "Error", "Information", "Question", "Warning" });
-                Assert.Contains(info.ButtonType, new[] { "OK", "OKCancel", "YesNo", "YesNoCancel" });
-                Assert.NotEqual(string.Empty, info.Message);
-            }
+                string id = line.Split('\t')[0];
+                try
+                {
+                    AdvanceMessageInfo info = factory.GetMessage(id);
+                    if (Array.IndexOf(iconTypes, info.IconType) < 0)
+                    {
+                        problems.AppendLine("'" + id + "' has the icon type '" + info.IconType + "'");
+                    }
+                    if (Array.IndexOf(buttonTypes, info.ButtonType) < 0)
+                    {
+                        problems.AppendLine("'" + id + "' has the button type '" + info.ButtonType + "'");
+                    }
+                    if (info.Message == string.Empty)
+                    {
+                        problems.AppendLine("'" + id + "' has an empty text");
+                    }
+                }
+                catch (Exception e)
+                {
+                    problems.AppendLine("'" + id + "' cannot be read: " + e);
+                }
+            }
+            Assert.True(problems.Length == 0, "Bad lines in the message table:" + Environment.NewLine + problems);
             // W003 is given two arguments, and the filled text must begin with the first one,
             // which shows that the placeholders are replaced and not left as markers.
             Assert.StartsWith("ページ名", factory.GetMessage("W003", new[] { "ページ名", "・必ず入力してください。" }).Message);
@@ -192,8 +215,11 @@
             HttpListener server = new HttpListener();
             server.Prefixes.Add(url);
             server.Start();
-            // The thread answers requests until server.Close makes GetContext throw, and the empty
-            // catch ends it quietly. As a background thread it cannot keep the test process alive.
+            // The thread answers requests until server.Close makes GetContext throw. The catch keeps
+            // the exception: before Close it is a fault of the fake server, which the failure
+            // messages below include, and after Close nobody reads it. As a background thread it
+            // cannot keep the test process alive.
+            Exception serverFailure = null;
             new Thread(() =>
             {
                 try
@@ -213,18 +239,21 @@
                         context.Response.Close();
                     }
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    serverFailure = e;
                 }
             }) { IsBackground = true }.Start();
             try
             {
                 ResultRequestState result = Fetch(url + "ver.dat");
-                Assert.True(result.IsRequestComplete);
-                Assert.False(check.IsLatest(check.ConvertVersionNumber(result.RequestDataString)));
+                string outcome = Describe("ver.dat", result, serverFailure);
+                Assert.True(result.IsRequestComplete, outcome);
+                Assert.False(check.IsLatest(check.ConvertVersionNumber(result.RequestDataString)), outcome);
                 result = Fetch(url + "none.dat");
-                Assert.False(result.IsRequestComplete);
-                Assert.Equal(HttpStatusCode.NotFound, result.StatusCode);
+                outcome = Describe("none.dat", result, serverFailure);
+                Assert.False(result.IsRequestComplete, outcome);
+                Assert.True(result.StatusCode == HttpStatusCode.NotFound, outcome);
             }
             finally
             {
@@ -234,6 +263,9 @@
             // a server that sends its headers and then stalls: the splash still gets a result, a timeout
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
+            // Kept apart from serverFailure, which the first thread still sets when its listener
+            // closes.
+            Exception silentFailure = null;
             new Thread(() =>
             {
                 try
@@ -247,15 +279,17 @@
                         Thread.Sleep(10000);
                     }
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    silentFailure = e;
                 }
             }) { IsBackground = true }.Start();
             try
             {
                 // A wait of 2000 ms, well under the server's 10-second sleep, must end in a
                 // timeout result rather than no callback at all.
-                Assert.True(Fetch("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/ver.dat", 2000).IsRequestTimeOut);
+                ResultRequestState stalled = Fetch("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/ver.dat", 2000);
+                Assert.True(stalled.IsRequestTimeOut, Describe("ver.dat from the stalling server", stalled, silentFailure));
             }
             finally
             {
@@ -274,9 +308,22 @@
                 new HttpWebStream { WaitInterval = waitInterval }.SendRequest(url, r => { result = r; done.Set(); });
                 // The 20-second bound makes a missing callback fail the test instead of hanging
                 // it, and it is longer than the default WaitInterval of 10000.
-                Assert.True(done.WaitOne(20000));
+                Assert.True(done.WaitOne(20000), "No callback within 20 seconds for " + url
+                    + " with a WaitInterval of " + waitInterval + " ms");
             }
             return result;
+        }
+
+        /// <summary>Builds a failure message from what the client got and how the fake server fared.</summary>
+        private static string Describe(string request, ResultRequestState result, Exception serverFailure)
+        {
+            // The server's exception comes last, because its stack trace runs over several lines.
+            return "Request for " + request
+                + ": complete " + result.IsRequestComplete
+                + ", timed out " + result.IsRequestTimeOut
+                + ", status " + result.StatusCode
+                + ", data '" + result.RequestDataString + "'. Fake server: "
+                + (serverFailure == null ? "no exception" : serverFailure.ToString());
         }
     }
 }
